When dividing a lot by area and azimuth, the dialog shows the total area but not what the division leaves, so users must subtract by hand. It also accepts an area of zero, and a first point number too large for an integer ends in an exception.

Show the remaining area under the total, refreshed when the area box is left and blank while the area is unusable. On OK, refuse an empty, zero or negative area and an unreadable point number, each with its own message, and return the user to that box. A refused entry must leave the dialog's results untouched.

The dialog exists to cut a piece of a given size from a lot, and the number that tells the user whether the size is sensible is what stays behind. Today the constructor formats a total area box and an area box, and nothing relates the two. The only feedback comes on OK, and only when the area is above the lot's area.

That check is also narrower than it looks. The present line refuses an area only when it is strictly greater than the lot's area. Zero is not greater, so it passes and is published as a division of nothing, and so would a negative value. An empty box probably reads as infinity, which the comparison does catch, but the message then talks about exceeding the total when the user has entered no area at all.

The start number has a different weakness. The handler works it out twice, once with int.Parse in a conditional expression and again with Convert.ToInt32 in an if chain, and both give the same result for valid text. Neither copes with text that does not fit an integer. By then Area and Azimuth are already assigned, so the exception leaves the dialog's results half written.

The common thread is that reading, checking and publishing are mixed. I want one rule for whether an area is usable, shared by the readout and by OK, and a handler that reads everything, checks everything and only then assigns the public properties. GetAreaProblem returns the message for a bad area or null for a good one, so the readout and the refusal cannot drift apart.

Take a lot of 1000 and an entered area of 400. Under the present lines OK publishes 400 and the user never sees the other figure. Under the new lines, leaving the area box fills the remaining area with 600, and OK still publishes 400. With 1200 the readout stays blank, and OK shows the same total-area message as today. With 0 the present comparison lets the dialog close, while the new rule keeps it open and asks for an area greater than zero.

An area equal to the whole lot needs care. The present comparison is strict, so 1000 out of 1000 is accepted. I keep that boundary: the readout shows zero and OK goes through. Tightening it would be a separate decision about what a division means, and nothing here calls for it. I also subtract from the lot's own area and not from the displayed total, because the displayed figure is rounded to the lot plan's precision.

For the start number, suppose the counter is 56. An empty box gives 57 today and still gives 57. The text 3000000000 makes int.Parse throw today, since it is above the largest integer. With int.TryParse the same text produces a message and the cursor goes back to the number box. I do not add a lower limit: 0 parses today, and a caller may depend on that, so it stays accepted.

The readout refreshes on Validated and not on every keystroke. I cannot be sure the numeric box keeps RealValue current while text is half typed, and reading it in the middle of an entry might make the control reformat what the user is writing. Validated comes once the box has been left, so the value should be settled. If the user presses Enter inside the area box, that event may not have come yet, so a refusal refreshes the readout as well, and OK reads the area box directly as it does now.

I considered making the remaining area editable, so that the user could type either figure. That raises a question of which box wins, and a rounded remainder could quietly alter the requested area when someone only tabs through it. A read-only box outside the tab order gives the missing information without that risk. It uses the same precision and format as the total, so the two figures can be compared directly.

Placing the row is the awkward part. The existing positions probably come from the form's resources, so fixed coordinates written here could collide with another language's layout. I therefore derive the position from the total area controls: the new row sits one box height plus a small gap below them, and everything that started at or below the bottom of the total box moves down by the same amount. The form grows by that height too.

Bottom-anchored controls would move by themselves when the form grows and then again when shifted. To avoid this I record every top position first, resize, and then set each control from its recorded value. I do this in the Load handler, which is empty now, because a derived dialog has finished its own construction by then. Load can come again if the same instance is shown twice, so the row goes in only when the box is not already among the form's controls.

The texts need a decision too. The existing message comes from LandLotStrings and I keep using it. The new caption and the two new messages have no entry there that I know of, so they are constants in this class, in English. They should move to the string resources when those are next extended; until then a translated dialog shows these three in English. The caption carries the unit, so the row needs no separate unit label.

Callers see the same properties, the same constructor and the same start number written to the first lot plan on acceptance. What they can notice is that zero, negative and missing areas no longer come through, and that a refused entry followed by cancel no longer leaves the refused value in Area. Today the property is assigned before the comparison, so 1200 stays there after the refusal. Publishing only at the end makes a cancelled dialog hold whatever its properties held before.

Tests should pin the boundaries: an area just above zero, an area equal to the lot, one slightly above it, zero, a negative value and an empty box, each with its message and with the public properties unchanged on refusal. For the start number they should cover empty, 0, an ordinary value and 3000000000. The layout is best checked by opening the dialog in each language, and by showing one instance twice to confirm that the form grows only once.

@@ -2,9 +2,11 @@
  * Modal dialog that collects the inputs for dividing a lot by area along a given azimuth: the
  * target area, the azimuth, an inverse flag and the first point number. The constructor reads the
  * area and azimuth precision from the first lot plan, shows the lot's total area read-only and
- * suggests the next free point number. On OK it refuses an area above the lot's area and wraps the
- * entered angle as a CPAzimuth. It then publishes area, azimuth, inverse flag and start number
- * through public properties for the caller, and writes the start number to the first lot plan.
+ * suggests the next free point number. A row under the total area shows what the division leaves
+ * of the lot and is refreshed when the area box is left. On OK it refuses a missing, zero or
+ * negative area, an area above the lot's area and a start number that is not an integer. Only then
+ * does it wrap the entered angle as a CPAzimuth, publish area, azimuth, inverse flag and start
+ * number through public properties for the caller, and write the start number to the first lot plan.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 		private Label labelFrontDistance;
 		private Label label1;
 		private Janus.Windows.EditControls.UICheckBox checkInverse;
+		private Label labelRemainingArea;
+		private CPControls.CPNumericEditBox editRemainingArea;
+
+		// Vertical space in pixels between the total area box and the remaining area box.
+		private const int RemainingRowGap = 6;
+
+		// These texts have no entry in the string resources yet.
+		private const string RemainingAreaCaption = "Remaining area (m2):";
+		private const string AreaMissingText = "Enter an area greater than zero.";
+		private const string FirstNumberInvalidText = "The first point number is not a valid whole number.";
 
 		#endregion
 
@@ -109,9 +121,11 @@
                 // 0 decimals with the lot plan settings.
                 this.editTotalArea.DecimalDigits = this.AreaM2Precision;
                 this.editArea.DecimalDigits = this.AreaM2Precision;
+                this.editRemainingArea.DecimalDigits = this.AreaM2Precision;
 
                 this.editTotalArea.FormatString = this.AreaFormatString;
                 this.editArea.FormatString = this.AreaFormatString;
+                this.editRemainingArea.FormatString = this.AreaFormatString;
                 this.editAzimuth.Decimals = this.AngAzimuthPrecision;
 
                 this.theTGlot = tgLot;
@@ -133,42 +147,139 @@
 
         private void DlgDivideLotByAreaAzimuth_Load(object sender, EventArgs e)
         {
+            // Load can come again when the same instance is shown twice; the row goes in once.
+            if (!this.Controls.Contains(this.editRemainingArea))
+            {
+                this.InsertRemainingAreaRow();
+            }
+
+            this.ShowRemainingArea();
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            this.Area = this.editArea.RealValue;
-            // Only an area strictly above the lot's area is refused. Setting DialogResult to None
-            // cancels the close that the OK button's result would cause, so the user can correct
-            // the value.
-            if (this.Area > this.theTGlot.Lot.Area)
-            {
-                CPUserMessage.Show(LandLotStrings.Area_cant_be_greater_than_the_total_area, MessageType.Message);
-                this.DialogResult = DialogResult.None;
+            double area = this.editArea.RealValue;
+            string areaProblem = this.GetAreaProblem(area);
+            if (areaProblem != null)
+            {
+                this.RefuseEntry(areaProblem, this.editArea);
                 return;
             }
+
+            int firstNumber;
+            if (!this.TryReadFirstPointNumber(out firstNumber))
+            {
+                this.RefuseEntry(FirstNumberInvalidText, this.editFirst);
+                return;
+            }
+
+            // The public properties are set only from here on, so a refused entry leaves them
+            // as they were.
+            this.Area = area;
 
             // The angle is read in radians, whatever unit the box displays; the designer sets it
             // to degrees.
             this.Azimuth = new CPAzimuth(this.editAzimuth.Value.Radian);
 
-			// An empty field yields the counter plus one; otherwise the text is parsed as an
-			// integer, which throws on text that is not numeric.
-			this.FirstPointNumber = this.editFirst.Text.Length == 0 ? drawingDoc.PointNumberCounter + 1 : int.Parse(editFirst.Text);
-
             this.Inverse = this.checkInverse.Checked;
 
-            if (editFirst.Text.Length == 0)
-            {
-                this.FirstPointNumber = drawingDoc.PointNumberCounter + 1;
-            }
-            else if (editFirst.Text.Length > 0)
-            {
-                this.FirstPointNumber = Convert.ToInt32(editFirst.Text);
-            }
+            this.FirstPointNumber = firstNumber;
 			// Writes the start number into the document's first lot plan, so the value persists
 			// beyond this dialog's property.
 			this.drawingDoc.LotPlans[0].FirstOrStartPointNumber = FirstPointNumber;
+        }
+
+        private void editArea_Validated(object sender, EventArgs e)
+        {
+            this.ShowRemainingArea();
+        }
+
+        /// <summary>
+        /// Returns the message for an area that cannot be divided off, or null for a usable one.
+        /// </summary>
+        private string GetAreaProblem(double area)
+        {
+            // An empty box can read as infinity, the value the designer gives it.
+            if (double.IsNaN(area) || double.IsInfinity(area) || area <= 0.0)
+            {
+                return AreaMissingText;
+            }
+
+            // The whole lot is accepted; only an area strictly above it is refused.
+            if (area > this.theTGlot.Lot.Area)
+            {
+                return LandLotStrings.Area_cant_be_greater_than_the_total_area;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows what the entered area leaves of the lot, or nothing while the area is unusable.
+        /// </summary>
+        private void ShowRemainingArea()
+        {
+            double area = this.editArea.RealValue;
+            if (this.GetAreaProblem(area) == null)
+            {
+                this.editRemainingArea.RealValue = this.theTGlot.Lot.Area - area;
+            }
+            else
+            {
+                this.editRemainingArea.Value = null;
+            }
+        }
+
+        private bool TryReadFirstPointNumber(out int number)
+        {
+            // An empty field yields the counter plus one.
+            if (this.editFirst.Text.Length == 0)
+            {
+                number = this.drawingDoc.PointNumberCounter + 1;
+                return true;
+            }
+
+            return int.TryParse(this.editFirst.Text, out number);
+        }
+
+        private void RefuseEntry(string message, System.Windows.Forms.Control source)
+        {
+            // Enter can reach OK before the area box is left, so the readout may be out of date.
+            this.ShowRemainingArea();
+            CPUserMessage.Show(message, MessageType.Message);
+            // Setting DialogResult to None cancels the close that the OK button's result would
+            // cause, so the user can correct the value.
+            this.DialogResult = DialogResult.None;
+            source.Focus();
+        }
+
+        /// <summary>
+        /// Makes room under the total area row and places the remaining area row there.
+        /// </summary>
+        private void InsertRemainingAreaRow()
+        {
+            int rowHeight = this.editTotalArea.Height + RemainingRowGap;
+            int insertAt = this.editTotalArea.Bottom;
+
+            // Growing the form moves bottom-anchored controls by itself. The positions are
+            // recorded first and set from the record, so that no control moves twice.
+            Dictionary<System.Windows.Forms.Control, int> tops = new Dictionary<System.Windows.Forms.Control, int>();
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                tops.Add(control, control.Top);
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            foreach (KeyValuePair<System.Windows.Forms.Control, int> entry in tops)
+            {
+                entry.Key.Top = entry.Value >= insertAt ? entry.Value + rowHeight : entry.Value;
+            }
+
+            this.labelRemainingArea.Location = new System.Drawing.Point(this.labelTotalArea.Left, this.labelTotalArea.Top + rowHeight);
+            this.editRemainingArea.Location = new System.Drawing.Point(this.editTotalArea.Left, this.editTotalArea.Top + rowHeight);
+            this.editRemainingArea.Size = this.editTotalArea.Size;
+            this.Controls.Add(this.labelRemainingArea);
+            this.Controls.Add(this.editRemainingArea);
         }
 
         #region Windows Form Designer generated code
@@ -205,6 +316,8 @@
 			this.labelFrontDistance = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkInverse = new Janus.Windows.EditControls.UICheckBox();
+			this.labelRemainingArea = new System.Windows.Forms.Label();
+			this.editRemainingArea = new CPControls.CPNumericEditBox();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -316,6 +429,7 @@
 			this.editArea.Value = null;
 			this.editArea.ValueType = Janus.Windows.GridEX.NumericEditValueType.Double;
 			this.editArea.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+			this.editArea.Validated += new System.EventHandler(this.editArea_Validated);
 			// 
 			// labelFrontDistance
 			// 
@@ -333,6 +447,30 @@
 			this.checkInverse.Name = "checkInverse";
 			this.checkInverse.OfficeColorScheme = Janus.Windows.UI.OfficeColorScheme.Custom;
 			this.checkInverse.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
+			// 
+			// labelRemainingArea
+			// 
+			this.labelRemainingArea.AutoSize = true;
+			this.labelRemainingArea.Name = "labelRemainingArea";
+			this.labelRemainingArea.Text = RemainingAreaCaption;
+			// 
+			// editRemainingArea
+			// 
+			this.editRemainingArea.BorderStyle = Janus.Windows.GridEX.BorderStyle.Sunken;
+			this.editRemainingArea.DecimalDigits = 3;
+			this.editRemainingArea.EditMode = Janus.Windows.GridEX.NumericEditMode.Decimal;
+			this.editRemainingArea.FormatString = "0.000";
+			this.editRemainingArea.LinearUnit = SysaNix.MeasurementSystem.Metric;
+			this.editRemainingArea.Name = "editRemainingArea";
+			this.editRemainingArea.NullBehavior = Janus.Windows.GridEX.NumericEditNullBehavior.AllowDBNull;
+			this.editRemainingArea.OfficeColorScheme = Janus.Windows.GridEX.OfficeColorScheme.Custom;
+			this.editRemainingArea.ReadOnly = true;
+			this.editRemainingArea.RealValue = double.PositiveInfinity;
+			this.editRemainingArea.ShowUnit = false;
+			this.editRemainingArea.TabStop = false;
+			this.editRemainingArea.Value = null;
+			this.editRemainingArea.ValueType = Janus.Windows.GridEX.NumericEditValueType.Double;
+			this.editRemainingArea.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
 			// 
 			// DlgDivideLotByAreaAzimuth
 			//
